The AP file cases can only build one document: a fixed first row, plus a second row with a single param whose value is always 3. That leaves much of the parsing rule unpinned. Nothing checks an unknown param id outside the last row, params named in a different order, a row that omits Volume's id, text containing markup characters, or a number for the Float param. We want the tests to state the rows each case needs and to cover these situations. Existing checks must stay as strict as they are, and only tests are affected.

The AP file used by these tests comes from ParseApFile, whose only freedom is secondRowParamId. The first row always names 1001, 1002 and 1003 with the values 9, 0 and CH-1, and the second row always names exactly one param with the value 3. Every test that parses an AP file is therefore a variation of that one document, and the only thing it can vary is one id.

That matters because the rules the tests state are wider than what the helper can express. The comment above the last assertion says that a param id the block does not hold discards the whole file. The only evidence is a document where 4711 is the sole param of the last row. A parser that checked only the last row, or only the first param of each row, would satisfy that assertion just as well.

The same goes for defaults. The second row omits 1002 and 1003, and the present assertions read 1 and CH back for them. However, 1001 is named in both rows by default, so its default is never observed through a successfully parsed file. No row names 1002 or 1003 without also naming 1001, and the params always appear in ascending id order, so a parser that matched by position would pass too.

I want each case to state its rows. The smallest form that fits the file is a helper that turns id and value pairs into one dbparams element, with ParseApFile taking any number of such rows. Tuple.Create(1001, "5") is already how this class passes id and value pairs to a database helper, so ApRow taking the same tuples should look familiar.

The alternative is to keep adding optional arguments in the style of secondRowParamId: a first row id, a second row value, a row count. Each new case would need another argument, and the document a test parses would still have to be pieced together from the helper. Passing raw XML strings from the tests would be flexible as well, but it would spread the element and attribute names over every case.

Once values are free text, escaping becomes relevant. Today the text in the helper is fixed apart from an integer, so plain concatenation is safe. If a test passes a name containing an ampersand or a quote, concatenation would write malformed XML and the test would fail for the wrong reason. SecurityElement.Escape from the standard library handles the characters that matter in an attribute, at the price of one import, and it lets me check that such a name comes back unchanged.

I also want a small reader, RowValues, that returns one param's value per row from the only table in the only file of the only store. It keeps the three Assert.Single checks the existing tests already use, so a case that unexpectedly gets two stores or no table fails there, and does not quietly read the first one. The existing row test keeps its own assertions, since it also looks at IsAPParamStore and Key.

Take the call in the first test. ParseApFile() under the present lines writes a row with 1001 as 9, 1002 as 0 and 1003 as CH-1, then a row with 1001 as 3. Under the new lines the test spells out those two rows and the document written is equivalent, so the assertions below it expect the same values: CH-1 and CH for 1003, 0 and 1 for 1002. The unknown-id call likewise still puts 4711 with the value 3 in a second row after the same first row.

Now take an input the present helper cannot produce: a first row naming only 4711, followed by a row naming 1001. With secondRowParamId set to 4711, the present lines always place the unknown id in the second row, behind three known params. With the new lines, ParseApFile(unknown, known) writes it first, and the test expects an empty result. I add the middle row of three and the end of a row whose other param is known, plus one file with three known rows that must yield a store, so that the empty results cannot simply come from the row shape.

For defaults, three rows that each name a different param make the picture complete. The expected values for 1001 are 9, 5, 5, for 1002 they are 1, 0, 1, and for 1003 they are CH, CH, CH-3. If a value leaked from one row into the next, the second or third entry of one of these lists would show it. A separate case names the params as 1003, 1002, 1001 and expects each value under its own id.

The Float param needs its own case. The existing Float test starts from an empty default and goes through SetUIValueWithoutLink, which is a different way in from a file. Using a default of 1.5, one row giving 1004 as 2.5 and another leaving it out should read back as 2.5 and 1.5. The same file shows 1001 as 5 and 3, so the neighbouring param is covered in the same parse.

The existing Float test only needs a row that does not name 1004, because it reads the first row and asserts that the empty default became 0. A single row with 1001 set to 9 is enough for that. Its checks stay exactly as they are, including the rejection of abc and the acceptance of 2.5.

Some of this rests on the parser, which I have to check by running the cases. I infer from the present assertions that unnamed params keep their defaults in every row and that an unknown id is fatal wherever it stands, since the comments state both without qualification. That a Float value from a file is read back as the same text is probably so, given that 2.5 set through SetUIValueWithoutLink reads back as 2.5. If a case disagrees, the stated rule and the parser differ, and that is worth knowing.

I keep the new text values short, because a name has limited room: the one with markup characters is seven characters long. I leave out a row with no params at all, because nothing in the present assertions says whether such a row should count, and a test should not invent that rule. ParseApFile is private, so changing its parameters affects only the calls in this class, and all of them move to explicit rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using CommonBase.CommonLinkServer.Setters;
 using Mono.Data.Sqlite;
 using WELRITO.Data;
@@ -63,24 +64,41 @@
             Assert.True(result.IsLoadSuccess, string.Join("; ", result.ExceptionDetails));
         }
 
-        /// <summary>An AP file with two rows for file 201; the second row's param id is given.</summary>
-        private static List<ParamStore> ParseApFile(int secondRowParamId = 1001)
+        /// <summary>One row of an AP file, naming the given params with their values in the given
+        /// order; the values are escaped for XML.</summary>
+        private static string ApRow(params Tuple<int, string>[] values)
+        {
+            return "<dbparams>" +
+                string.Concat(values.Select(v => "<dbparam id=\"" + v.Item1 + "\" value=\"" + SecurityElement.Escape(v.Item2) + "\" />")) +
+                "</dbparams>";
+        }
+
+        /// <summary>What the parser makes of an AP file with the given rows for file 201.</summary>
+        private static List<ParamStore> ParseApFile(params string[] rows)
         {
             var path = Path.Combine(Path.GetTempPath(), "ap-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path,
                 "<APXmlData><dblist id=\"201\">" +
-                "<dbparams><dbparam id=\"1001\" value=\"9\" /><dbparam id=\"1002\" value=\"0\" /><dbparam id=\"1003\" value=\"CH-1\" /></dbparams>" +
-                "<dbparams><dbparam id=\"" + secondRowParamId + "\" value=\"3\" /></dbparams>" +
+                string.Concat(rows) +
                 "</dblist></APXmlData>");
             return DataParserService.Instance.ParseAPFile(path);
         }
 
+        /// <summary>The value of the given param in each row of the only table the stores hold.</summary>
+        private static string[] RowValues(List<ParamStore> stores, int paramId)
+        {
+            var table = Assert.Single(Assert.Single(Assert.Single(stores).ProductFiles).Tables);
+            return table.RowParams.Select(r => r.GetParamByParamId(paramId).Value).ToArray();
+        }
+
         [Fact]
         public void ParseAPFile_FillsTheRowsOfTheFilesTable()
         {
             LoadDatabase();
 
-            var store = Assert.Single(ParseApFile());
+            var store = Assert.Single(ParseApFile(
+                ApRow(Tuple.Create(1001, "9"), Tuple.Create(1002, "0"), Tuple.Create(1003, "CH-1")),
+                ApRow(Tuple.Create(1001, "3"))));
 
             Assert.True(store.IsAPParamStore);
             Assert.Equal("201", store.Key);
@@ -90,7 +108,55 @@
             Assert.Equal(new[] { "CH-1", "CH" }, table.RowParams.Select(r => r.GetParamByParamId(1003).Value));
             Assert.Equal(new[] { "0", "1" }, table.RowParams.Select(r => r.GetParamByParamId(1002).Value));
             // A param id the block does not hold discards the whole file.
-            Assert.Empty(ParseApFile(secondRowParamId: 4711));
+            Assert.Empty(ParseApFile(
+                ApRow(Tuple.Create(1001, "9"), Tuple.Create(1002, "0"), Tuple.Create(1003, "CH-1")),
+                ApRow(Tuple.Create(4711, "3"))));
+        }
+
+        // The unknown id discards the file wherever it stands: in the first row, in a middle row,
+        // or behind a known param of the same row.
+        [Fact]
+        public void ParseAPFile_UnknownParamInAnyPlaceDiscardsTheFile()
+        {
+            LoadDatabase();
+            var known = ApRow(Tuple.Create(1001, "9"));
+            var unknown = ApRow(Tuple.Create(4711, "3"));
+
+            Assert.Single(ParseApFile(known, known, known));
+            Assert.Empty(ParseApFile(unknown, known));
+            Assert.Empty(ParseApFile(known, unknown, known));
+            Assert.Empty(ParseApFile(ApRow(Tuple.Create(1001, "9"), Tuple.Create(4711, "3"))));
+        }
+
+        // Every row starts from the database defaults, not from the row before it.
+        [Fact]
+        public void ParseAPFile_EachRowKeepsTheDefaultsOfTheParamsItDoesNotName()
+        {
+            LoadDatabase();
+
+            var stores = ParseApFile(
+                ApRow(Tuple.Create(1001, "9")),
+                ApRow(Tuple.Create(1002, "0")),
+                ApRow(Tuple.Create(1003, "CH-3")));
+
+            Assert.Equal(new[] { "9", "5", "5" }, RowValues(stores, 1001));
+            Assert.Equal(new[] { "1", "0", "1" }, RowValues(stores, 1002));
+            Assert.Equal(new[] { "CH", "CH", "CH-3" }, RowValues(stores, 1003));
+        }
+
+        // The params of a row are matched by id, not by their place in the block; a string param
+        // keeps characters that XML has to escape.
+        [Fact]
+        public void ParseAPFile_MatchesParamsByIdAndKeepsMarkupCharacters()
+        {
+            LoadDatabase();
+
+            var stores = ParseApFile(
+                ApRow(Tuple.Create(1003, "A&\"B\"<1"), Tuple.Create(1002, "0"), Tuple.Create(1001, "9")));
+
+            Assert.Equal(new[] { "9" }, RowValues(stores, 1001));
+            Assert.Equal(new[] { "0" }, RowValues(stores, 1002));
+            Assert.Equal(new[] { "A&\"B\"<1" }, RowValues(stores, 1003));
         }
 
         // A Float param whose database default is empty starts at 0; text set into it that is no
@@ -101,7 +167,7 @@
         {
             LoadDatabase(floatDefault: "");
 
-            var table = Assert.Single(Assert.Single(Assert.Single(ParseApFile()).ProductFiles).Tables);
+            var table = Assert.Single(Assert.Single(Assert.Single(ParseApFile(ApRow(Tuple.Create(1001, "9")))).ProductFiles).Tables);
             ParamBase gain = table.RowParams[0].GetParamByParamId(1004);
             Assert.Equal("0", gain.Value);
             Assert.False(gain.SetUIValueWithoutLink("abc"));
@@ -110,6 +176,21 @@
             Assert.Equal("2.5", gain.Value);
         }
 
+        // A Float param takes the number an AP row gives it; a row that does not name it keeps
+        // the database default.
+        [Fact]
+        public void ParseAPFile_FillsAFloatParam()
+        {
+            LoadDatabase(floatDefault: "1.5");
+
+            var stores = ParseApFile(
+                ApRow(Tuple.Create(1004, "2.5")),
+                ApRow(Tuple.Create(1001, "3")));
+
+            Assert.Equal(new[] { "2.5", "1.5" }, RowValues(stores, 1004));
+            Assert.Equal(new[] { "5", "3" }, RowValues(stores, 1001));
+        }
+
         // A two-dimensional block whose file is linked to a one-dimensional file takes that file's
         // row template as its attached template, the name param (1003) hidden.
         [Fact]
